Every text that SceneKit builds is centred in its box, and so is the label of every button and toggle. A scene that holds left-aligned names or right-aligned amounts has to correct each text after building it, and for a label it must first find the child object. Let the caller say where the text sits when asking for a text, a button or a toggle, with line alignment agreeing with that position. Calls that say nothing about it must go on producing the centred text they get today.

Text sets two things on the rect it builds: Alignment, always TextAlignment.Center, and Anchor, always TextAnchor.MiddleCenter. Neither comes from the caller, so the only text this kit can build is a centred one. The class exists to build pieces the way the inspector would hold them, and the inspector would certainly hold texts that start at the left edge or end at the right one, so this is a real gap in what it can describe.

For a plain text there is a way around it, because Text returns the UITextRect and the caller can overwrite both members. For a button or toggle it is worse. Widget creates the label as a child called name + "Label", drops the returned rect and gives back only the widget. Whoever wants a left-aligned caption has to search the children for that rect before changing it. That argues for carrying the choice through Button and Toggle as well, not only through Text.

I want one value from the caller, not two. TextAnchor already carries a column, and the line alignment should follow it: a text anchored at the right with lines still centred among themselves looks wrong as soon as it has two lines of different length. If I exposed Alignment and Anchor separately, every caller would have to keep them in step. So the anchor is the argument and a small private helper gives the matching TextAlignment: the three left anchors give Left, the three right anchors give Right, and everything else gives Center. I write it as a switch over the named members, since arithmetic on the enum's numeric order would be shorter but would hide the intent.

The new parameter goes last everywhere and defaults to TextAnchor.MiddleCenter. In Button and Toggle it follows label, which is already optional, so existing argument lists keep their meaning. The menus pass "Off" as the last argument of a toggle, and the round passes "Combo!" to Text with a position after the size; both still compile and both still end up centred. Separate methods for left and right texts would avoid touching signatures, but they would multiply quickly once buttons and toggles needed them too.

Take the score text of a menu row, built with an empty string, a width of 180 and a height of 60. Today it gets Alignment Center and Anchor MiddleCenter, and under the new lines the same call gets the same pair, because the default anchor falls to the helper's last branch. If that caller adds TextAnchor.MiddleRight, the rect gets Anchor MiddleRight and Alignment Right, so scores of different lengths should share their right edge. How UITextRect places glyphs from those two members is its own affair; I only rely on it honouring them, which it probably does for any anchor the inspector can set.

For a label, a toggle asked for with "Off" and TextAnchor.LowerLeft gives its label child Anchor LowerLeft and Alignment Left. Under the present lines there is no way to ask for that, and the label is MiddleCenter with Center. The label rect keeps the widget's full width and height at Vector3.zero, so the anchor works against the whole widget. A caption that must clear an icon would still need its own placement, and I leave that alone.

One case deserves a word in the comments: a button without a label. Widget builds a text only when label is not null, so an anchor given there has nothing to act on. I let it be ignored, because it is harmless and the summary can say so. Widget itself takes the anchor as a required parameter, which means neither of its two public entrances can forget to hand it on.

A test should pin the default first: Text, Button and Toggle called as they are now give MiddleCenter and Center. Then it should run all nine anchors through Text and check that Anchor is the one given and Alignment follows its column, with one upper and one lower anchor on each side to catch a missing case in the switch. Finally, one labelled button and one labelled toggle with a left anchor should show it on their label child, and a button without a label should still have no text child.

@@ -84,13 +84,33 @@
 			return rect;
 		}
 
-		public static UITextRect Text(Transform parent, string name, string text, float width, float height, Vector3 localPosition)
+		/// <summary>The line alignment that goes with the anchor's column.</summary>
+		static TextAlignment AlignmentOf(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					return TextAlignment.Left;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return TextAlignment.Right;
+				default:
+					return TextAlignment.Center;
+			}
+		}
+
+		/// <summary>A text in the shared font, held at anchor in its box (centred unless told otherwise);
+		/// its lines are aligned to the same side.</summary>
+		public static UITextRect Text(Transform parent, string name, string text, float width, float height, Vector3 localPosition, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
 			UITextRect rect = Rect<UITextRect>(parent, name, width, height, localPosition);
 			rect.FontRef = SharedFont;
 			rect.Text = text;
-			rect.Alignment = TextAlignment.Center;
-			rect.Anchor = TextAnchor.MiddleCenter;
+			rect.Alignment = AlignmentOf(anchor);
+			rect.Anchor = anchor;
 			return rect;
 		}
 
@@ -100,26 +120,27 @@
 		}
 
 		/// <summary>A button as the screens hold them: UIRect, UIButton with its Target, GameButton with
-		/// its function, a blank image and (when label is given) a text child.</summary>
-		public static UIButton Button(Transform parent, string name, GameButton.ButtonFunction function, GameObject target, float width, float height, Vector3 localPosition, string label = null)
+		/// its function, a blank image and (when label is given) a text child held at labelAnchor.
+		/// Without a label, labelAnchor has no effect.</summary>
+		public static UIButton Button(Transform parent, string name, GameButton.ButtonFunction function, GameObject target, float width, float height, Vector3 localPosition, string label = null, TextAnchor labelAnchor = TextAnchor.MiddleCenter)
 		{
-			return Widget<UIButton>(parent, name, function, target, width, height, localPosition, label);
+			return Widget<UIButton>(parent, name, function, target, width, height, localPosition, label, labelAnchor);
 		}
 
-		/// <summary>A toggle, held as a button is.</summary>
-		public static UIToggle Toggle(Transform parent, string name, GameButton.ButtonFunction function, GameObject target, float width, float height, Vector3 localPosition, string label = null)
+		/// <summary>A toggle, held as a button is, its label included.</summary>
+		public static UIToggle Toggle(Transform parent, string name, GameButton.ButtonFunction function, GameObject target, float width, float height, Vector3 localPosition, string label = null, TextAnchor labelAnchor = TextAnchor.MiddleCenter)
 		{
-			return Widget<UIToggle>(parent, name, function, target, width, height, localPosition, label);
+			return Widget<UIToggle>(parent, name, function, target, width, height, localPosition, label, labelAnchor);
 		}
 
-		static T Widget<T>(Transform parent, string name, GameButton.ButtonFunction function, GameObject target, float width, float height, Vector3 localPosition, string label) where T : UIWidgetBase
+		static T Widget<T>(Transform parent, string name, GameButton.ButtonFunction function, GameObject target, float width, float height, Vector3 localPosition, string label, TextAnchor labelAnchor) where T : UIWidgetBase
 		{
 			T widget = Rect<UIRect>(parent, name, width, height, localPosition).gameObject.AddComponent<T>();
 			widget.Target = target;
 			widget.gameObject.AddComponent<GameButton>().ButtonType = function;
 			Image(widget.transform, name + "Image", width, height, Vector3.zero);
 			if (label != null)
-				Text(widget.transform, name + "Label", label, width, height, Vector3.zero);
+				Text(widget.transform, name + "Label", label, width, height, Vector3.zero, labelAnchor);
 			return widget;
 		}
 
